The facts about one campaign are spread over four separate declarations: the last campaign number, the whale dialog keys, the kill thresholds and the kill achievement ids. Nothing ties them together except a comment, so adding a campaign and forgetting one of them compiles fine and only shows up later as a failed lookup or an unreachable campaign. We want each campaign described once, with everything else following from that description, and a clear failure on first use if the last campaign number disagrees with it. Existing public names, types, values and key order must stay as they are.

Three dictionaries and one constant currently repeat the same set of campaign numbers. WHALE_DIALOGS_FOR_WORLDS, ACHIEVEMENT_CAMPAIGN_KILLS and ACHIEVEMENT_CAMPAIGN_KILLS_IDS each write the keys 1, 2 and 3 by hand, and LAST_CAMPAIGN_INDEX says 3 on its own. They agree today, so nothing is broken at this moment. The weakness is that the agreement rests entirely on whoever touches them next.

The comment above the kill thresholds admits as much: it says that adding a campaign needs an entry in both achievement dictionaries. It does not mention the dialogs, which have the same keys, and it mentions LAST_CAMPAIGN_INDEX only as the number the keys run up to. Someone who follows the comment to the letter still ends up with an incomplete campaign.

The consequences differ by which piece is forgotten. The achievement code walks the keys of ACHIEVEMENT_CAMPAIGN_KILLS to build its accounters, and looks up ACHIEVEMENT_CAMPAIGN_KILLS_IDS by campaign id. With a threshold for campaign 4 but no id, the indexer throws a KeyNotFoundException when it is asked for 4, which is probably deep into a play session. The level select HUD compares the campaign with LAST_CAMPAIGN_INDEX, so a stale 3 there makes 3 < 3 false and the advance button never leads to the new campaign. That second failure is silent.

So I want one table in which each entry carries the number, the kill threshold, the achievement and the dialog keys, and I want the three dictionaries derived from it. The entry type takes all four values through its constructor, with no optional parameters. Leaving out a threshold or an achievement then stops the build instead of surfacing at run time. Because only this class needs it, both the type and the table are private, and the public surface does not grow.

I consider merging further, by replacing the dictionaries with a public list of campaign objects. That would be tidier in isolation, but other code already uses .Keys and the indexer on the achievement dictionaries, and it would all have to move at once. Keeping the three fields with their exact Dictionary types costs one line each and leaves those call sites alone.

The other tempting step is to compute LAST_CAMPAIGN_INDEX from the length of the table. I decide against it, because that would turn a const into a static readonly field. A const can stand in case labels, attribute arguments and default parameter values, and a field cannot, so the switch could break a use I have not checked. The constant therefore stays a literal 3, and a check compares it with the table instead.

The check runs while the table is being initialised. It first compares the number of entries with LAST_CAMPAIGN_INDEX, then walks the entries and requires the one at position i to carry the number i + 1. Together these two conditions rule out gaps, duplicates, wrong order and a stale constant. The exact sequence matters beyond neatness: it makes the last entry's number equal to the constant, which is precisely what the comparison in the level select HUD relies on.

Throwing an InvalidOperationException is deliberately severe. Inside a static initialiser it reaches the caller wrapped in a TypeInitializationException, and from then on every static field of the class is unusable. The const members are compiled into their users and are not affected. I accept that, since the only way to trigger it is a mistake in the source, and anyone running the game once with a bad table should hit it long before a player could. The inner exception carries the message with both numbers in it.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so the table has to stand above every dictionary that reads it. If it stood below, the field would still be null and ToDictionary would throw an ArgumentNullException. Putting the table directly after LAST_CAMPAIGN_INDEX satisfies this, since the dialogs and the achievement dictionaries both come later. The comment on the table states the rule, because nothing about the code makes it obvious to someone rearranging the constants. The position of the entry type and of the checking method does not matter.

For the derivation I use ToDictionary from System.Linq rather than a hand-written loop. It returns a plain Dictionary with the requested key and value types, so the field declarations match without casts, and it adds the items in table order, so walking the keys should still give 1, 2, 3. It also throws on a duplicate key, though the check has already excluded that by the time it runs. The cost is three small passes over three entries, once per process.

Taking campaign 2 as an example, ACHIEVEMENT_CAMPAIGN_KILLS[2] gives 20 today, ACHIEVEMENT_CAMPAIGN_KILLS_IDS[2] gives Achievements.Achievement18, and WHALE_DIALOGS_FOR_WORLDS[2] gives an array of two keys, DIALOG_CHAPTER_2_1 and DIALOG_CHAPTER_2_2. With the table, the second entry holds exactly those values and the three lookups return the same results. A lookup of 4 throws a KeyNotFoundException before and after, since no campaign 4 exists in either form.

Now suppose a fourth campaign is introduced and LAST_CAMPAIGN_INDEX is forgotten. Under the present declarations, all three dictionaries can hold a key 4 while the constant remains 3, and nothing complains. Under the new ones, the first access to a static field fails with the message that CAMPAIGNS has 4 entries, but LAST_CAMPAIGN_INDEX is 3. If the constant is raised to 4 and the new entry is mistakenly numbered 5, the count passes and the loop reports that entry 3 has number 5, expected 4.

The dialogs are keyed by what the comment calls a world, while the achievements speak of a campaign. Both use the numbers 1 to 3 and the dialog keys follow the same numbering, so I treat the two words as the same thing, and the comment on the entry type says so. If they ever diverge, the dialogs can go back to a dictionary of their own without touching the rest. Dialog arrays may still differ in length, as world 2 already does with two keys against three, so the check places no condition on them. The comments that recite the counts and the need for matching entries have to be reworded, because they would otherwise describe a duty that no longer exists.

A test should pin the observable contract rather than the private table. It should assert that the three dictionaries have the same keys in the same order, that the highest key equals LAST_CAMPAIGN_INDEX, and that the thresholds are 15, 20 and 25 with Achievement17, Achievement18 and Achievement19 beside them. It should also compare the dialog arrays element by element, since a swapped key would pass every structural check. Merely reading one of the dictionaries in such a test also runs the consistency check, so a mismatched constant fails there first.

@@ -1,11 +1,14 @@
 /*
  * Gathers game-wide constants. They cover the paywall point and the first unlocked level, screen
  * and camera sizes, physics layer numbers, scene names and tags, and timings for shake, poison and
- * loading. They also hold the dialog keys listed for each world and the thresholds and ids for
- * achievements.
+ * loading. They also hold the thresholds for achievements and a single table of campaigns, from
+ * which the dialog keys listed for each world and the kill thresholds and ids for achievements
+ * are derived.
  */
 namespace peldador.Cydevex {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using peldador.Cydevex.GamingSocialNetwork;
 	using peldador.Cydevex.LevelManagement;
 
@@ -63,6 +66,24 @@
 			public const string ProjectileImmune = "ProjectileImmune";
 		}
 
+		/// <summary>
+		/// One campaign, also called a world: its number, its kill achievement and its whale dialog
+		/// keys. The constructor asks for every value, so none can be forgotten for a new campaign.
+		/// </summary>
+		private sealed class CampaignDefinition {
+			public readonly int Number;
+			public readonly int KillsThreshold;
+			public readonly Achievements KillsAchievement;
+			public readonly string[] WhaleDialogs;
+
+			public CampaignDefinition (int number, int killsThreshold, Achievements killsAchievement, string[] whaleDialogs) {
+				Number = number;
+				KillsThreshold = killsThreshold;
+				KillsAchievement = killsAchievement;
+				WhaleDialogs = whaleDialogs;
+			}
+		}
+
 		public const float DEFAULT_COLLIDER_Z_DIMENSION = 50;
 		/// <summary>
 		/// The actual value is sqrt(2), but for better aspect for the game we gonna use a better dimension for this distortion.
@@ -98,17 +119,31 @@
 		public const float GENERIC_BOSS_FIGHT_CAMERA_ORTOGRAPHIC_SIZE = 500;
 		public const float SHAMAN_BOSS_FIGHT_CAMERA_ORTOGRAPHIC_SIZE = 550;
 
+		/// <summary>
+		/// Must equal the number of the last entry in CAMPAIGNS; CheckCampaigns throws if it does
+		/// not.
+		/// </summary>
 		public const int LAST_CAMPAIGN_INDEX = 3;
 
 		/// <summary>
-		/// Keyed by world number 1 to 3; each array lists dialog keys in order, with two for world
-		/// 2 and three for the others.
+		/// The only place that describes the campaigns. The dictionaries below are derived from it,
+		/// and static fields are initialized in textual order, so it must stay above them.
 		/// </summary>
-		public static readonly Dictionary<int, string[]> WHALE_DIALOGS_FOR_WORLDS = new Dictionary<int, string[]> {
-			{1,new string[]{ "DIALOG_CHAPTER_1_1", "DIALOG_CHAPTER_1_2", "DIALOG_CHAPTER_1_3"}},
-			{2,new string[]{ "DIALOG_CHAPTER_2_1", "DIALOG_CHAPTER_2_2"}},
-			{3,new string[]{ "DIALOG_CHAPTER_3_1", "DIALOG_CHAPTER_3_2", "DIALOG_CHAPTER_3_3"}},
-		};
+		private static readonly CampaignDefinition[] CAMPAIGNS = CheckCampaigns (new CampaignDefinition[] {
+			new CampaignDefinition (1, 15, Achievements.Achievement17,
+				new string[]{ "DIALOG_CHAPTER_1_1", "DIALOG_CHAPTER_1_2", "DIALOG_CHAPTER_1_3"}),
+			new CampaignDefinition (2, 20, Achievements.Achievement18,
+				new string[]{ "DIALOG_CHAPTER_2_1", "DIALOG_CHAPTER_2_2"}),
+			new CampaignDefinition (3, 25, Achievements.Achievement19,
+				new string[]{ "DIALOG_CHAPTER_3_1", "DIALOG_CHAPTER_3_2", "DIALOG_CHAPTER_3_3"})
+		});
+
+		/// <summary>
+		/// Keyed by world number; each array lists dialog keys in order, and its length may differ
+		/// from world to world.
+		/// </summary>
+		public static readonly Dictionary<int, string[]> WHALE_DIALOGS_FOR_WORLDS =
+			CAMPAIGNS.ToDictionary (campaign => campaign.Number, campaign => campaign.WhaleDialogs);
 
 		public const string CRESCENT_MOON_MORE_GAMES_URL = "http://games-publisher.example/other-games";
 
@@ -121,21 +156,31 @@
 		//	Achievements - Matching killed enemies.
 		public const int ACHIEVEMENT_CAMPAIGN_KILLS_NUMBER_OF_ENEMIES = 3;
 		/// <summary>
-		/// Keys 1 to 3 run up to LAST_CAMPAIGN_INDEX and match the keys of
-		/// ACHIEVEMENT_CAMPAIGN_KILLS_IDS, so adding a campaign needs an entry in both.
+		/// Keys run from 1 to LAST_CAMPAIGN_INDEX and match the keys of
+		/// ACHIEVEMENT_CAMPAIGN_KILLS_IDS, because both are derived from CAMPAIGNS.
 		/// </summary>
-		public static readonly Dictionary<int, int> ACHIEVEMENT_CAMPAIGN_KILLS = new Dictionary<int, int> {
-			{1,15},
-			{2,20},
-			{3,25}
-		};
+		public static readonly Dictionary<int, int> ACHIEVEMENT_CAMPAIGN_KILLS =
+			CAMPAIGNS.ToDictionary (campaign => campaign.Number, campaign => campaign.KillsThreshold);
 
-		public static readonly Dictionary<int, Achievements> ACHIEVEMENT_CAMPAIGN_KILLS_IDS = new Dictionary<int, Achievements> {
-			{1,Achievements.Achievement17},
-			{2,Achievements.Achievement18},
-			{3,Achievements.Achievement19}
-		};
+		public static readonly Dictionary<int, Achievements> ACHIEVEMENT_CAMPAIGN_KILLS_IDS =
+			CAMPAIGNS.ToDictionary (campaign => campaign.Number, campaign => campaign.KillsAchievement);
 
 		public const int ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY = 15;
+
+		/// <summary>
+		/// Returns the given table as it is when its numbers run from 1 to LAST_CAMPAIGN_INDEX in
+		/// order. Anything else is a mistake in this file, so it throws.
+		/// </summary>
+		private static CampaignDefinition[] CheckCampaigns (CampaignDefinition[] campaigns) {
+			if (campaigns.Length != LAST_CAMPAIGN_INDEX) {
+				throw new InvalidOperationException ("CAMPAIGNS has " + campaigns.Length + " entries, but LAST_CAMPAIGN_INDEX is " + LAST_CAMPAIGN_INDEX);
+			}
+			for (int i = 0; i < campaigns.Length; i++) {
+				if (campaigns[i].Number != i + 1) {
+					throw new InvalidOperationException ("CAMPAIGNS entry " + i + " has number " + campaigns[i].Number + ", expected " + (i + 1));
+				}
+			}
+			return campaigns;
+		}
 	}
 }
